The HR maps are grouped by module only through their order and comments. Anyone who wants the debit module alone, for a focused schema or a small session factory, must know and register every map class by hand, and a forgotten one shows up late.

Callers should be able to put one module's complete set of maps on an NHibernate ModelMapper with a single call: ModuleMappings.AddDebit, AddSuggestions, AddSurveys, AddPerformance, AddEducation, AddOrganisation, AddPayroll, AddSettings or AddAdvanceRequests. The map classes, their key names and any registration that exists today must stay as they are.

The maps in this namespace belong to modules, but nothing in the code says so. DebitFormItemMap is followed directly by the comment on the suggestion maps, and SurveyTestAnswerMap by the one on the main period map. A reader can tell where one module stops and the next begins, yet a caller has nothing to hold on to. Each map is a separate public class, and the only handle on a module is the list of its class names.

That matters as soon as somebody wants less than everything. To build a mapping for debit alone, a caller writes ten AddMapping calls and has to discover those ten names first. The debit set is also not contiguous: the file's opening comment says that debit features are mapped column by column through ClassMapping directly, and that map does not stand with the run ending in DebitFormItemMap. It is the easiest one to miss.

Advance requests have a sharper version of the same trap. The opening comment describes a narrow view of the advance request table that the schema tools skip. That view is EmployeeDebitRequestEntityMap, declared just after EmployeeDebitRequestMap. A caller who registers only the narrow one and then exports a schema gets no request table from it. The two maps need to travel together, and today only a careful reading tells anyone so.

I want one public static class, ModuleMappings, with a method per module that takes a ModelMapper and registers that module's maps. ModelMapper lives in NHibernate.Mapping.ByCode, the same library namespace that by-code mapping already depends on here, so nothing new has to be referenced. The caller keeps ownership of the mapper, which means conventions, inspectors and the final compile step remain its business.

I considered filtering by reflection instead, for example by class name prefix. The names do not support it. EmployeeEducationMap would not match an Education prefix, SettingsMap has no module prefix at all, and EmployeeDebitRequestMap contains the word Debit although it is an advance request. A prefix rule would need exceptions from the first day, and a wrong guess would be silent. An explicit list is longer, but each entry can be read and checked.

I also considered handing out arrays of types and leaving the loop to callers. The generic AddMapping call is better, because the compiler then demands that each listed class is a conformist mapping with a public parameterless constructor. The one-line maps have such constructors. HRClassMapping itself probably derives from ClassMapping, since the opening comment contrasts its subclasses with the two that use ClassMapping directly, and that is what satisfies the other half of the constraint.

The lists could all sit in one block, but then a person who writes a new education map would have no reason to look there. I prefer a partial class with each part placed right after the maps it registers, so the list is in view when the module grows. Partial within a single file is slightly unusual, but here it buys closeness. The opening comment should also say that a new map has to be listed, because the compiler cannot notice an omission.

The split into modules follows the names in use. Suggestions and surveys get a method each, although their parts share one place. Recruitment, work experience and documents go with the organisation maps, since recruitment requests and position competences describe the same structure. Payroll has two maps and settings one; I keep them as separate short methods in the compact style of the surrounding maps, because merging unrelated modules to save a few lines would defeat the purpose.

Take debit as an example. Under the present lines, a caller who registers the run of nine ending with DebitFormItemMap and then calls CompileMappingForAllExplicitlyAddedEntities gets nine root classes, with DebitFeatureDTO absent. With the new method, ModuleMappings.AddDebit(mapper) registers ten maps, DebitFeatureMap among them, and the compiled mapping holds ten root classes. The caller needs to know one name rather than ten.

Advance requests are the second example. Registering EmployeeDebitRequestEntityMap by itself today yields one root class, which the schema tools skip, so an export creates nothing for it. ModuleMappings.AddAdvanceRequests(mapper) gives two root classes, EmployeeDebitRequestDTO and EmployeeDebitRequestEntity. The DTO map is then there to carry the table, as long as HRClassMapping leaves schema actions at their default, which it probably does but which has to be checked.

Existing start-up code should notice nothing. The map classes keep their names, constructors and key strings, so whatever registers them now goes on doing so. If that code scans the assembly for mapping classes, ModuleMappings is not a candidate: it is static and implements nothing. The one thing to avoid is combining such a scan with these methods on the same mapper, as each map would then be applied twice for no benefit.

I do not provide a method that registers every module. The whole set must already be loaded by some existing route, and a second route to the same result would invite the two to drift apart. A caller that needs two or three modules can make two or three calls on one mapper, because no map appears in more than one method and the order of the calls carries no meaning for separate entities.

One assumption deserves a check. If HRClassMapping turns a property whose type is another mapped class into an association, a module could depend on a class from a different one, and building a session factory from that module alone would fail. The maps give their base only a key name, so I expect flat columns, but the base class settles it. Were there such a link, the caller would simply add the other module too.

Tests should pin down the sets. For each method, compile a fresh mapper and compare the mapped entity names with the expected ones: ten for debit, five each for suggestions and surveys, thirteen for performance, seven for education, eight for organisation, two for payroll, one for settings, two for advance requests. A further test should collect the mapping classes of this namespace by reflection and check that each module map is covered, since that is the only guard against a map nobody listed.

@@ -5,7 +5,8 @@
  * is an HRClassMapping subclass configured only by the name string it gives its base constructor.
  * The performance evaluator map also maps one property itself. Two classes map directly through
  * ClassMapping: one is a narrow view of the advance request table that the schema tools skip, and
- * one maps debit features column by column.
+ * one maps debit features column by column. ModuleMappings adds the maps to a ModelMapper one
+ * module at a time; a new map is also listed there, in the method of its module.
  */
 using Dorlevel.HR.DTO.Debit;
 using Dorlevel.HR.DTO.EmpDebit;
@@ -44,6 +45,27 @@
     public class DebitFormMap : HRClassMapping<DebitFormDTO> { public DebitFormMap() : base("Code") { } }
     public class DebitFormItemMap : HRClassMapping<DebitFormItemDTO> { public DebitFormItemMap() : base("Code") { } }
     /// <summary>
+    /// Adds the maps of one HR module at a time to a ModelMapper, for a schema or a session factory
+    /// that needs only that module. Each part stands beside the maps it lists.
+    /// </summary>
+    public static partial class ModuleMappings
+    {
+        /// <summary>Adds the debit maps, with DebitFeatureMap from the end of the file.</summary>
+        public static void AddDebit(ModelMapper mapper)
+        {
+            mapper.AddMapping<DebitFeatureMap>();
+            mapper.AddMapping<DebitFeatureValueMap>();
+            mapper.AddMapping<DebitMaterialMap>();
+            mapper.AddMapping<DebitMaterialValueMap>();
+            mapper.AddMapping<DebitMaterialInstanceMap>();
+            mapper.AddMapping<DebitMaterialInstanceValueMap>();
+            mapper.AddMapping<DebitTemplateMap>();
+            mapper.AddMapping<DebitTemplateItemMap>();
+            mapper.AddMapping<DebitFormMap>();
+            mapper.AddMapping<DebitFormItemMap>();
+        }
+    }
+    /// <summary>
     /// The suggestion, category and situation maps pass Code, while the assignment and committee
     /// member maps that follow switch to Id.
     /// </summary>
@@ -61,6 +83,28 @@
     public class SurveyTestQuestionMap : HRClassMapping<SurveyTestQuestionDTO> { public SurveyTestQuestionMap() : base("QuestionId") { } }
     public class SurveyTestChoiceMap : HRClassMapping<SurveyTestChoiceDTO> { public SurveyTestChoiceMap() : base("ChoiceId") { } }
     public class SurveyTestAnswerMap : HRClassMapping<SurveyTestAnswerDTO> { public SurveyTestAnswerMap() : base("AnswerId") { } }
+    public static partial class ModuleMappings
+    {
+        /// <summary>Adds the suggestion maps, with their assignments and committee members.</summary>
+        public static void AddSuggestions(ModelMapper mapper)
+        {
+            mapper.AddMapping<SuggestionMap>();
+            mapper.AddMapping<SuggestionCategoryMap>();
+            mapper.AddMapping<SuggestionSituationMap>();
+            mapper.AddMapping<SuggestionAssignmentMap>();
+            mapper.AddMapping<SuggestionCommitteeMemberEntityMap>();
+        }
+
+        /// <summary>Adds the survey test maps.</summary>
+        public static void AddSurveys(ModelMapper mapper)
+        {
+            mapper.AddMapping<SurveyTestEntityMap>();
+            mapper.AddMapping<SurveyTestAssignmentEntityMap>();
+            mapper.AddMapping<SurveyTestQuestionMap>();
+            mapper.AddMapping<SurveyTestChoiceMap>();
+            mapper.AddMapping<SurveyTestAnswerMap>();
+        }
+    }
     /// <summary>
     /// Maps PerformanceMainPeriodAllDTO, a type whose name differs from the map's; the main period
     /// scale map below passes plain Id.
@@ -86,6 +130,26 @@
     public class PerformanceEmpTargetGroupEvaluationMap : HRClassMapping<PerformanceEmpTargetGroupEvaluationDTO> { public PerformanceEmpTargetGroupEvaluationMap() : base("PerfEmpTargetGroupEvaNo") { } }
     public class PerformanceEmpTargetDetailsEvaluationMap : HRClassMapping<PerformanceEmpTargetDetailsEvaluationDTO> { public PerformanceEmpTargetDetailsEvaluationMap() : base("PerfEmpTargetDetailEvaNo") { } }
     public class PerformanceEmployeeEvaluationMap : HRClassMapping<PerformanceEmployeeEvaluationDTO> { public PerformanceEmployeeEvaluationMap() : base("PerfEmployeeEvaNo") { } }
+    public static partial class ModuleMappings
+    {
+        /// <summary>Adds the performance maps: periods, targets, evaluators and evaluations.</summary>
+        public static void AddPerformance(ModelMapper mapper)
+        {
+            mapper.AddMapping<PerformanceMainPeriodMap>();
+            mapper.AddMapping<PerformanceMainPeriodScaleMap>();
+            mapper.AddMapping<PerformanceInterimPeriodMap>();
+            mapper.AddMapping<PerformanceEmployeeMap>();
+            mapper.AddMapping<PerformanceTargetGroupMap>();
+            mapper.AddMapping<PerformanceEmployeeTargetGroupMap>();
+            mapper.AddMapping<PerformanceEmployeeTargetGroupDetailMap>();
+            mapper.AddMapping<PerformanceEmployeeTargetScaleMap>();
+            mapper.AddMapping<PerformanceEmployeeTargetGroupDetailConditionMap>();
+            mapper.AddMapping<PerformanceEmployeeEvaluatorMap>();
+            mapper.AddMapping<PerformanceEmpTargetGroupEvaluationMap>();
+            mapper.AddMapping<PerformanceEmpTargetDetailsEvaluationMap>();
+            mapper.AddMapping<PerformanceEmployeeEvaluationMap>();
+        }
+    }
     /// <summary>
     /// Maps B2EEducationRequestDTO under a shorter map name. The education maps pass Code up to the
     /// plan employee and plan request maps, which pass Id, and EmployeeEducationMap passes
@@ -98,6 +162,20 @@
     public class EducationPlanEmployeeEntityMap : HRClassMapping<EducationPlanEmployeeEntity> { public EducationPlanEmployeeEntityMap() : base("Id") { } }
     public class EducationPlanRequestMap : HRClassMapping<EducationPlanRequestDTO> { public EducationPlanRequestMap() : base("Id") { } }
     public class EmployeeEducationMap : HRClassMapping<EmployeeEducationDTO> { public EmployeeEducationMap() : base("EducationTraId") { } }
+    public static partial class ModuleMappings
+    {
+        /// <summary>Adds the education maps, with exams and plans.</summary>
+        public static void AddEducation(ModelMapper mapper)
+        {
+            mapper.AddMapping<EducationRequestMap>();
+            mapper.AddMapping<EducationDefinitionMap>();
+            mapper.AddMapping<ExamDefinitionMap>();
+            mapper.AddMapping<EducationPlanMap>();
+            mapper.AddMapping<EducationPlanEmployeeEntityMap>();
+            mapper.AddMapping<EducationPlanRequestMap>();
+            mapper.AddMapping<EmployeeEducationMap>();
+        }
+    }
     /// <summary>
     /// The org chart node map passes IncKeyNo, unlike every other map in this file.
     /// </summary>
@@ -122,6 +200,37 @@
     /// Maps the advance request DTO; the entity map below also uses Code as its id.
     /// </summary>
     public class EmployeeDebitRequestMap : HRClassMapping<EmployeeDebitRequestDTO> { public EmployeeDebitRequestMap() : base("Code") { } }
+    public static partial class ModuleMappings
+    {
+        /// <summary>Adds the organisation maps, with recruitment and documents.</summary>
+        public static void AddOrganisation(ModelMapper mapper)
+        {
+            mapper.AddMapping<OrgChartNodeEntityMap>();
+            mapper.AddMapping<PositionCompetenceEntityMap>();
+            mapper.AddMapping<RecruitmentRequestEntityMap>();
+            mapper.AddMapping<PerRequestLanguageInfoMap>();
+            mapper.AddMapping<WorkExperienceMap>();
+            mapper.AddMapping<WorkExperienceTypeMap>();
+            mapper.AddMapping<CompanyDocumentMap>();
+            mapper.AddMapping<DocumentMap>();
+        }
+
+        /// <summary>Adds the payslip and payroll agreement maps.</summary>
+        public static void AddPayroll(ModelMapper mapper) { mapper.AddMapping<PayslipEntityMap>(); mapper.AddMapping<PayrollAgreementMap>(); }
+
+        /// <summary>Adds the settings map.</summary>
+        public static void AddSettings(ModelMapper mapper) { mapper.AddMapping<SettingsMap>(); }
+
+        /// <summary>
+        /// Adds both advance request maps. The schema tools skip the narrow entity map, so the DTO
+        /// map has to come with it.
+        /// </summary>
+        public static void AddAdvanceRequests(ModelMapper mapper)
+        {
+            mapper.AddMapping<EmployeeDebitRequestMap>();
+            mapper.AddMapping<EmployeeDebitRequestEntityMap>();
+        }
+    }
 
     /// <summary>The advance request's accounting status, read and written on the request table.</summary>
     public class EmployeeDebitRequestEntityMap : ClassMapping<EmployeeDebitRequestEntity>
